PowerUpsController repeats itself in two ways. Each of its five notifications (selected, used, deselected, finished, cancelled) carries its own copy of the check for subscribers, and the copies are not even laid out alike. Finding a power-up by id is also written out twice, once for available prefabs and once for active copies. Any adjustment to either rule has to be made in several spots, and one is easily missed. Each rule should be stated in a single place. Event order and arguments, returned power-ups, and the behaviour for unknown ids must all stay the same.

The controller tells the rest of the game about a power-up through five events, all of type Action<string>, all raised with the id of the power-up concerned. Every raise is the same pair of lines: test the event against null, then call it with powerUp.id. None of the five does anything extra, so the repetition carries no information. In the cancelling step the call even sits at the same indentation as its own check, so at a glance it looks unconditional.

The second repetition is the search by id. GetPowerUp walks PowerUpsAvailables and GetActivePowerUp walks ActivePowerUps, with identical loops: compare item.id with the requested id, stop at the first match, return null at the end. Only the last step differs. One hands back a clone of what it finds, the other hands back the found object itself. That difference is the interesting part of both methods, and today it is buried inside two levels of braces.

I want one private helper for each rule. RaisePowerUpEvent takes the handler and the id and calls the handler if there is one. FindById takes a list and an id and returns the first match or null. Both can be static, since neither needs any state of the controller, and both stay private so that the surface offered to subclasses and callers does not grow.

For the events, the null-conditional call would be shorter still and would need no helper. I prefer the helper because the file is written throughout with explicit null checks, and I am not certain which language level the project is pinned to. An ordinary method compiles everywhere the present code does. Passing the event as an argument is also safe: the delegate reference is read once at the call, so the handler that is tested is the very one that is invoked.

For the search, I considered making GetPowerUp and GetActivePowerUp share one generic method that also performs the cast. That would blur the one point where they must differ, because the clone has to be made before the cast. Today, asking for a type the prefab does not have still instantiates the prefab and then returns null. Checking the type first would be tidier, but it changes what ends up in the scene, so it does not belong in a cleanup. The helper therefore returns a plain AbstractPowerUp and each method applies its own cast.

The subtle part is the null test after the search in GetPowerUp. These are Unity components, and Unity objects treat a destroyed object as equal to null. The present loop never asks that question: it compares ids and goes straight to Instantiate. If I wrote an ordinary comparison with null, a destroyed entry with a matching id would quietly become a null result, where today it reaches Instantiate. I use ReferenceEquals instead, so only a genuine absence of a match returns early, and I leave a comment there because the next reader will be tempted to simplify it.

GetActivePowerUp needs no test at all. Casting a null reference with as gives null, and a found object comes back as the same reference, destroyed or not. That matters for deselecting, which takes the copy out of ActivePowerUps and its id out of activePowerUpsIds before it calls Deselect. For the same reason I leave the deselecting and cancelling steps structured as they are and touch only how they announce themselves. Folding more into them would risk changing which copies count as active.

Take PowerUpsAvailables holding entries with the ids "bomb" and "shuffle". Under the present lines GetPowerUp<AbstractPowerUp>("shuffle") skips the first entry, matches the second and returns a fresh clone of it. Under the new lines FindById returns the "shuffle" prefab, the reference test is false, and the same clone comes back. With "hammer" the present loop runs off the end and returns null; the new search yields null, the test is true, and null is returned without anything being instantiated.

Now take an active "bomb" that is being finished. At present DeselectPowerUp("bomb") runs first, then OnPowerUpFinished is checked and called with "bomb". Afterwards the deselection still comes first and RaisePowerUpEvent passes "bomb" to the same handler. With no subscriber, neither version calls anything. The booster button in the game listens to both the finished and the deselected event, so this order is something I have to hold on to, and the call stays exactly where the old check stood.

One small difference remains: the id is now read even when nobody is subscribed, because it is an argument to the helper. The value is already used as a plain key elsewhere in these lines, so reading it is probably free of side effects, and the lookups read it on every comparison anyway. Exceptions thrown by a subscriber still travel out through the same step as before, since the helper catches nothing.

Nothing else has to follow. The event declarations, the method signatures and the virtual modifiers on both lookups are unchanged, so an override in a subclass keeps working and the button's calls to select and deselect compile as they do now. List.Find comes with the collection type already in use, so no new import is needed. It visits the entries from the front, just as the loop does, which keeps the rule that the first match wins when two entries share an id.

A test should pin down the contract rather than the helpers. It should select, use, cancel, finish and deselect a power-up with a recording subscriber and check the order and the ids, then repeat the sequence with no subscribers and expect no exception. For the lookups, it should check that an available id gives a new object on each call, that an active id gives the tracked object itself, that an unknown id gives null from both, and that asking for the wrong type gives null.

@@ -110,8 +110,7 @@
                 // reach this controller.
                 powerUp.OnUsing += PowerUpObject_OnUsing;
 
-                if (OnPowerUpSelected != null)
-                    OnPowerUpSelected(powerUp.id);
+                RaisePowerUpEvent(OnPowerUpSelected, powerUp.id);
                 result = powerUp;
             }
             return result;
@@ -128,8 +127,7 @@
                 ActivePowerUps.Remove(powerUp);
                 activePowerUpsIds.Remove(powerUpId);
                 powerUp.Deselect();
-                if (OnPowerUpDeselected != null)
-                    OnPowerUpDeselected(powerUp.id);
+                RaisePowerUpEvent(OnPowerUpDeselected, powerUp.id);
                 
             }
         }
@@ -157,8 +155,7 @@
                 if (powerUp.IsRunning)
                 {
                     powerUp.Cancel();
-                    if(OnPowerUpCancelled!=null)
-                    OnPowerUpCancelled(powerUp.id);
+                    RaisePowerUpEvent(OnPowerUpCancelled, powerUp.id);
                 }
                 
 
@@ -176,8 +173,7 @@
                 // Finish runs before deselection, and OnPowerUpFinished is raised last, after the
                 // id has left the active lists.
                 DeselectPowerUp(powerUpId);
-            if (OnPowerUpFinished != null)
-                OnPowerUpFinished(powerUp.id);
+            RaisePowerUpEvent(OnPowerUpFinished, powerUp.id);
         }
         
 
@@ -186,9 +182,18 @@
             // Unsubscribes itself, so OnPowerUpUsed fires at most once per selected copy.
             powerUp.OnUsing -= PowerUpObject_OnUsing;
 
-            if (OnPowerUpUsed != null)
-                OnPowerUpUsed(powerUp.id);
-        }
+            RaisePowerUpEvent(OnPowerUpUsed, powerUp.id);
+        }
+
+        /// <summary>
+        /// Calls the handler with the power-up id; does nothing when the event has no subscribers.
+        /// </summary>
+        private static void RaisePowerUpEvent(Action<string> handler, string powerUpId)
+        {
+            if (handler != null)
+                handler(powerUpId);
+        }
+
         protected void ActivatePowerUp(AbstractPowerUp powerUp)
         {
 
@@ -198,31 +203,30 @@
 
         public virtual T GetPowerUp<T>(string id) where T : AbstractPowerUp
         {
-            foreach (var item in PowerUpsAvailables)
-            {
-                if (item.id == id)
-                {
-                    // Returns the clone cast to T, or null if the prefab is not a T or the id is
-                    // not available.
-                    return Instantiate(item) as T;
-                }
-            }
-            return null;
+            var prefab = FindById(PowerUpsAvailables, id);
+            // Compared by reference on purpose: Unity's own null comparison is also true for
+            // destroyed objects, and only an id that is not available should end here.
+            if (ReferenceEquals(prefab, null))
+                return null;
+
+            // Returns the clone cast to T, or null if the prefab is not a T.
+            return Instantiate(prefab) as T;
         }
 
         public virtual T GetActivePowerUp<T>(string id) where T : AbstractPowerUp
         {
-            foreach (var item in ActivePowerUps)
-            {
-                if (item.id == id)
-                {
-                    // The first active match wins; null if none is active or it is not a T.
-                    return item as T;
-                }
-            }
-
-            return null;
-        }
+            // Null if none is active or the active copy is not a T.
+            return FindById(ActivePowerUps, id) as T;
+        }
+
+        /// <summary>
+        /// Finds a power-up by id in the given list. The first match wins; null if there is none.
+        /// </summary>
+        private static AbstractPowerUp FindById(List<AbstractPowerUp> powerUps, string id)
+        {
+            return powerUps.Find(item => item.id == id);
+        }
+
         public virtual bool IsRunningPowerUp(string _powerUpId)
         {
             var powerUp = GetActivePowerUp<AbstractPowerUp>(_powerUpId);
